Once an object with lockInside has detected its target, it stays locked for good, even after being disabled and enabled again, so reused enemies or traps cannot start over. Let designers choose per object that disabling releases the lock; existing objects must behave as they do now.

The lock is set when lockInside is on and the object turns inside, and its own comment says that nothing clears it and every later UpdateInBounds request is ignored. OnDisable unsubscribes from the shared event and then applies whenDisabled, but never touches locked. That clashes with the options there: DispatchBoundsOutside goes through UpdateInBounds, so a locked object swallows it, while the options that write the flag silently can leave an object marked outside that can never detect again.

I want a serialized bool next to lockInside, off by default, that makes OnDisable clear locked. Clearing it always would be shorter, but it would change every existing object that relies on a permanent lock. Another value in the whenDisabled enum would also be wrong, because releasing the lock and choosing the state to leave behind are separate decisions, and a designer may want any combination. The release has to come before the switch; after it, the DispatchBoundsOutside request would already have been dropped.

Take an object with lockInside on, minimumTimeInside at 0 and whenDisabled at DispatchBoundsOutside, which is inside when it gets disabled. Today locked is true, the outside request is ignored and the object comes back still inside and locked. With the new option on, locked is false by the time the request is made, so it turns outside and can detect afresh. With the option off, locked stays true and the result is today's. With DontChange and the option on, the object comes back inside but unlocked, so a later outside request is no longer refused by the lock.

Dwell times still apply to the dispatched request: with minimumTimeInside at 2 and a disable half a second after detection, the release alone does not make the change immediate. A deferred change probably does not survive the whole game object being deactivated, so that pairing still has to be checked in the editor. Both comments that describe the lock as permanent need rewording. A test should pin down the disabled and re-enabled state with the option on and off, and that the outside event fires once when it is on.

@@ -36,8 +36,13 @@
 
 	public bool lockInside;
 	/// <summary>
-	/// Set by ChangeBounds once inside when lockInside is on; nothing here clears it, so every
-	/// later UpdateInBounds request is ignored.
+	/// Makes OnDisable release the lock taken through lockInside, so a reused object can detect
+	/// again. When off, the lock outlives being disabled and enabled.
+	/// </summary>
+	public bool unlockWhenDisabled;
+	/// <summary>
+	/// Set by ChangeBounds once inside when lockInside is on; while it is set, every later
+	/// UpdateInBounds request is ignored. Only OnDisable clears it, if unlockWhenDisabled is on.
 	/// </summary>
 	bool locked;
 
@@ -115,8 +120,14 @@
 			OnChangeAnyone -= OnSomebodyElseAroundChanged;
 		}
 
-		// DispatchBoundsOutside goes through UpdateInBounds, so the lock and dwell times still
-		// apply; the last two options set the flag silently, with no events.
+		// Released before whenDisabled is applied, otherwise the lock would swallow
+		// DispatchBoundsOutside.
+		if (unlockWhenDisabled)
+			locked = false;
+
+		// DispatchBoundsOutside goes through UpdateInBounds, so the dwell times still apply, and
+		// so does a lock that was not released above; the last two options set the flag silently,
+		// with no events.
 		switch (whenDisabled) {
 			case BoundsWhenEnable.DontChange:
 				break;
